The access list that the journal detection produces treats addresses that differ only in letter case as different people. A journal report that names the same mailbox as "User@Example.com" in one envelope line and "user@example.com" in another therefore yields two entries, and whatever consumes the list sees a duplicate grant. Mail addresses are, in practice, matched without regard to case. Callers should be able to ask for case-insensitive duplicate removal that keeps the first spelling seen. The same list should also be available from a message object the caller has already loaded. Today's exact behaviour stays the default.

Today `DetectExchangeJournalEnvelope` builds the access list inline. It starts with an empty `List<string>`, adds the envelope sender if it is non-null and not already present, then walks `ExchangeJournalEnvelope.Recipients` and adds each one that `acl.Contains` does not find. The comment there says plainly that the comparison is exact and case-sensitive. `List<string>.Contains` uses the default string equality, which is ordinal, so "User@Example.com" and "user@example.com" are two separate entries.

That matters because the envelope text comes from Exchange. The 2007 path gathers recipients from every To, Cc, Bcc and Recipient line. The 2003 path takes the sender straight from a header value and the recipients from a `MailAddressCollection`. None of these sources normalises case, so one mailbox can plausibly appear with different spelling across lines. The duplicate-free list the file promises is then only duplicate-free byte for byte, which is not what an ACL consumer wants.

The second gap is that the list-building logic only exists inside the static helper. Code that constructs an `ExchangeJournalMessage` itself, calls `ParseEnvelope` and inspects `ExchangeJournalEnvelope` has no way to get the same deduplicated list. It would have to copy the loop. Because the tests already use the instance API directly, an instance-level way to get the ACL fits how the class is used.

So I want two things. First, a public instance method that gathers sender and recipients into the ordered, duplicate-free array, with a boolean choosing case-insensitive comparison. Second, a new overload of the static helper that takes the same boolean. The existing four-argument signature must stay exactly as it is, because the example program calls it with `out reportType, out acl, ref original`. It will simply forward with `false`. I put the boolean second, right after the file name, so the overload differs in arity and there is no ambiguity with the out/ref arguments.

For the comparison I use a `HashSet<string>` built with either `StringComparer.OrdinalIgnoreCase` or `StringComparer.Ordinal`, alongside a `List<string>` that keeps insertion order. `HashSet.Add` returns false for something already seen, so the condition stays a single call. With `StringComparer.Ordinal` the set answers exactly as `List.Contains` did, so the default path produces the same array in the same order. The set also avoids the quadratic `Contains` scan, but that is a side benefit and not the reason for the change.

I considered lowercasing every address before it goes in. That would change what callers receive even when they opt in, and it loses the spelling Exchange actually used. Keeping the first-seen spelling and only folding the comparison is the smaller promise. It is also easy to state: the output is a subset of the input strings, in their original order.

I also considered culture-aware case folding (`CurrentCultureIgnoreCase` or `InvariantCultureIgnoreCase`). Addresses are ASCII in the overwhelming majority of cases, and ordinal comparison is predictable across machines. So I stay with `OrdinalIgnoreCase`.

The instance method has to behave sensibly when called in different states. If `ReportType` says the message is not a journal report, it returns an empty array. That mirrors what the static helper hands back for plain messages. If the report has not been parsed yet, `exchangeJournalEnvelope` is null, so the method runs `ParseEnvelope` itself before reading the sender. If `ParseEnvelope` has already run, the existing report is reused rather than parsed again. The static path depends on that, because it still calls `ParseEnvelope` explicitly and then asks for the list.

Null recipients are a corner worth checking. A `RecipientAddress` coming back null from the 2007 parser is conceivable. `List.Contains(null)` worked before. `HashSet<string>` accepts a null item and does not pass it to the comparer's hash function, so a single null is still kept once, as before. A null sender stays excluded, because the explicit null check on `Sender` remains.

The static overload keeps its observable order. It loads the file, assigns `reportType`, returns early with an empty `journalACL` for non-reports, parses the envelope, fills `journalACL`, and only then extracts the original message when `orgMailFile` is non-null, ignoring the boolean result as before. The early-return array becomes `new string[0]` instead of an empty list's `ToArray()`. Callers cannot tell the two apart.

Comments have to follow. The header block says the helper "gathers sender and recipients into a duplicate-free list", and it should now mention that the comparison is exact unless case-insensitive matching is requested, and that the instance method offers the same list. The remark in the 2003 parser that "only DetectExchangeJournalEnvelope" removes duplicates would become false, so it should name the new method as well. The example comment about sender "b" and recipients ["a", "b", "a"] giving ["b", "a"] stays true and moves with the loop.

A concrete case: the sender is "User@Example.com" and the recipients are ["user@example.com", "Other@example.com", "other@Example.com"]. Today the result is all four strings in that order, because no two are ordinally equal. With the new overload and `ignoreAddressCase` false, the result is the same four. With `ignoreAddressCase` true, it is ["User@Example.com", "Other@example.com"]. The sender's spelling wins over the first recipient, and the first Other spelling wins over the second.

The existing example, sender "b" with recipients ["a", "b", "a"], gives ["b", "a"] under all three: the old code, the new default and the case-insensitive mode. That is a good regression check that ordering and exact-match dedupe are unchanged.

Tests should pin down four things. The four-argument static call returns the same ACL as before for a known 2007 report. The case-insensitive overload collapses differently cased duplicates while keeping the first spelling. The instance method on an unparsed report parses it on demand. And the instance method on a plain message returns an empty array instead of throwing, unlike `ParseEnvelope`, which keeps throwing for non-reports as the existing test expects.

@@ -5,7 +5,9 @@
  * creates the report object they fill. Both parsers share one MailMessage view of the loaded
  * MimeMessage, built on first use. DetectExchangeJournalEnvelope drives the whole path: it detects
  * the type, parses the envelope, gathers sender and recipients into a duplicate-free list and can
- * save the embedded original message.
+ * save the embedded original message. Duplicates are found by exact comparison unless the caller
+ * asks for addresses that differ only in letter case to count as one; BuildJournalACL offers the
+ * same list for a message that was loaded directly.
  */
 using Rebex.Mail;
 using Rebex.Mime;
@@ -165,8 +167,8 @@
                 if (header != null)
                 {
                     // Addresses failing Validation.IsValidEmail are dropped without error;
-                    // duplicates are kept here, and only DetectExchangeJournalEnvelope removes
-                    // them.
+                    // duplicates are kept here, and only BuildJournalACL (also used by
+                    // DetectExchangeJournalEnvelope) removes them.
                     foreach (MailAddress recipient in new MailAddressCollection(header.Value.ToString()))
                     {
                         if (Validation.IsValidEmail(recipient.Address))
@@ -261,6 +263,52 @@
             return false;
         }
 
+        /// <summary>
+        /// Gathers the envelope sender followed by its recipients into a list without duplicates,
+        /// in first-seen order. With ignoreAddressCase, addresses that differ only in letter case
+        /// count as one and the first spelling seen is kept; otherwise comparison is exact.
+        /// Returns an empty array for a message that is not a journal report, and runs
+        /// ParseEnvelope first if it has not run yet.
+        /// </summary>
+        public string[] BuildJournalACL(bool ignoreAddressCase)
+        {
+            List<string> acl = new List<string>();
+
+            if (ReportType == ExchangeJournalReportType.NoExchangeJournalReport)
+            {
+                return acl.ToArray();
+            }
+
+            if (exchangeJournalEnvelope == null)
+            {
+                ParseEnvelope();
+            }
+
+            // Ordinal matches the exact comparison of List.Contains; OrdinalIgnoreCase folds
+            // letter case without depending on the current culture.
+            HashSet<string> seen = new HashSet<string>(ignoreAddressCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+
+            // Add sender address to ACL
+            if (exchangeJournalEnvelope.Sender != null && seen.Add(exchangeJournalEnvelope.Sender))
+            {
+                acl.Add(exchangeJournalEnvelope.Sender);
+            }
+
+            // Add recipients to ACL
+            foreach (string recipient in exchangeJournalEnvelope.Recipients)
+            {
+                // First-seen order is kept without duplicates; sender "b" with recipients
+                // ["a", "b", "a"] gives ["b", "a"]. With ignoreAddressCase, sender "B" with
+                // recipients ["a", "b", "A"] gives ["B", "a"].
+                if (seen.Add(recipient))
+                {
+                    acl.Add(recipient);
+                }
+            }
+
+            return acl.ToArray();
+        }
+
         private MemoryStream GenerateStreamFromString(string value)
         {
             // A null body becomes an empty stream instead of an exception.
@@ -269,12 +317,21 @@
 
         /// <summary>
         /// journalACL is always assigned, and it is empty for non-reports; orgMailFile is only
-        /// read, and null skips extraction.
+        /// read, and null skips extraction. Duplicate addresses are removed by exact,
+        /// case-sensitive comparison.
         /// </summary>
         public static void DetectExchangeJournalEnvelope(string mailFilename, out ExchangeJournalReportType reportType, out string[] journalACL, ref string orgMailFile)
         {
-            List<string> acl = new List<string>();
-
+            DetectExchangeJournalEnvelope(mailFilename, false, out reportType, out journalACL, ref orgMailFile);
+        }
+
+        /// <summary>
+        /// journalACL is always assigned, and it is empty for non-reports; orgMailFile is only
+        /// read, and null skips extraction. With ignoreAddressCase, addresses that differ only in
+        /// letter case count as one duplicate and the first spelling seen is kept.
+        /// </summary>
+        public static void DetectExchangeJournalEnvelope(string mailFilename, bool ignoreAddressCase, out ExchangeJournalReportType reportType, out string[] journalACL, ref string orgMailFile)
+        {
             // Load email file
             ExchangeJournalMessage message = new ExchangeJournalMessage(mailFilename);
 
@@ -284,31 +341,15 @@
             // Message is NOT an journal report, no additional action needed
             if (message.ReportType == ExchangeJournalReportType.NoExchangeJournalReport)
             {
-                journalACL = acl.ToArray();
+                journalACL = new string[0];
                 return;
             }
 
             // Process envelope message
             message.ParseEnvelope();
 
-            // Add sender address to ACL
-            if (message.ExchangeJournalEnvelope.Sender != null && !acl.Contains(message.ExchangeJournalEnvelope.Sender))
-            {
-                acl.Add(message.ExchangeJournalEnvelope.Sender);
-            }
-            
-            // Add recipients to ACL
-            foreach (string recipient in message.ExchangeJournalEnvelope.Recipients)
-            {
-                // An exact, case-sensitive Contains keeps first-seen order without duplicates;
-                // sender "b" with recipients ["a", "b", "a"] gives ["b", "a"].
-                if (!acl.Contains(recipient))
-                {
-                    acl.Add(recipient);
-                }
-            }
-
-            journalACL = acl.ToArray();
+            // Sender first, then recipients, without duplicates
+            journalACL = message.BuildJournalACL(ignoreAddressCase);
 
             // Extract original message from envelope
             if (orgMailFile != null)
